The "Drop" and "Permanent" commands of the carrier ban problem both have to remove the same stored temporary ban, yet each works out the ban's id and deletes it on its own. Each also carries its own nested clean-up scaffolding around a few lines of real work. If the id rule or the stored type changes in only one command, the other silently stops clearing the ban. Make the removal exist once and the two commands shorter to read. Results, messages, order of work and context disposal must stay as they are.

Both commands end up doing the same thing to storage. They build an id with `CarrierOptimizationBan.MakeId(Gds, Carrier, Pcc)` and pass it with `typeof(GdsFunctionBan)` to `ObjectFabric.DeleteObjectAsync`. Those two lines stand word for word in `PermanentCommandAsync` and `DropCommandAsync`. Around them each method also creates a `DataContext`, opens a `try`, and calls `DisposeAsync` in a `finally` whose only job is that one call.

The repetition matters because the id is easy to get wrong. `MakeId` takes the carrier before the PCC, and if both are strings, as I expect, swapping them compiles without complaint. A wrong id would probably match nothing, and the permanent command would not show it: it stores the delete result in `deleted`, never reads it, and reports that the carrier was added to the permanent blacklist either way. A mistake made in only one copy could therefore go unnoticed for a long time.

I want the knowledge of which stored object is the temporary ban to live in one private method, `DeleteTemporaryBanAsync`, which takes the open context and the cancellation token and returns whether something was removed. Drop needs that boolean to choose between its confirmation text and null. Permanent does not need it, so it simply awaits the call, and the unused local goes away. That also makes it plainer that ignoring the outcome there is deliberate, which agrees with the comment saying the success message comes back whether or not a ban was deleted.

For the clean-up I prefer `await using var context = new DataContext();` to the hand-written `try`/`finally`. The code already awaits `context.DisposeAsync()` directly, so the type offers what the statement needs. The context is still disposed after the return value has been computed, on the early return and when an exception passes through, and exceptions still reach the caller. The command lookup stays ahead of the context creation, as it is today. One comment says disposal happens in `finally`; that wording no longer fits, so it has to be mended.

I considered going further and passing both bodies as delegates to a common runner that would own the lookup, the context and the result. That hides more than it saves. Permanent has a failure path and an extra write before the delete, while Drop has a conditional message, so the runner would need several parameters to serve two short methods. I also leave the context with the callers and do not let the helper open its own, because Permanent must blacklist the carrier and delete the ban through the same context, in that order.

Take carrier "XY" in PCC "AB12" with a stored ban. Today Drop calls `MakeId(Gds, "XY", "AB12")`, gets true from the delete and returns "Carrier XY deleted from blacklist."; with the shared method the same arguments go in and the same text comes out. If the ban is already gone, the delete gives false, and Drop still reports a successful start with a null message, before and after.

For Permanent with the same values, an office that loads gets `PermanentlyBlacklistCarrier(context, "XY")` first, then the delete, then "Carrier XY added to permanent blacklist." under both forms. When the office info comes back null, the method returns "Cannot load office info." before either step, and the context is disposed on that path too. The helper must not move above the office check, or a failed command would clear the temporary ban and leave the carrier with no ban at all.

Nothing changes for callers. The rest of the program creates this problem from a PNR and a carrier ban and writes it to storage, and the constructor is not touched. A test should pin down that both commands delete the same id for the same problem, that Drop's message is null when nothing was stored, and that Permanent leaves the temporary ban alone when the office cannot be loaded. Checking that the context is disposed when the delete throws would be worthwhile too, if the data layer can be substituted, which still has to be checked.

@@ -148,36 +148,38 @@
         }
 
         /// <summary>
+        /// Deletes the stored temporary ban of this carrier for this office. Returns true only when
+        /// a stored ban was actually removed.
+        /// </summary>
+        private async Task<bool> DeleteTemporaryBanAsync(DataContext context, CancellationToken ct)
+        {
+            var id = CarrierOptimizationBan.MakeId(Gds, Carrier, Pcc);
+            return await ObjectFabric.DeleteObjectAsync(typeof(GdsFunctionBan), id, context, ct);
+        }
+
+        /// <summary>
         /// If the office info cannot be loaded, the command returns "Cannot load office info." and
         /// changes nothing. Otherwise the permanent blacklist entry is written before the temporary
         /// ban is deleted under the same id that Drop uses. The success message is returned whether
         /// or not a ban was deleted. Exceptions are not caught, but the context is still disposed
-        /// in finally.
+        /// when the method exits.
         /// </summary>
         private async Task<IProblemCommandStartResult> PermanentCommandAsync(CancellationToken ct)
         {
             var cmd = ProblemCommands.First(x=>x.CommandId == PermanentCommandName);
 
-            var context = new DataContext();
-            try
+            await using var context = new DataContext();
+
+            var office = await GdsOfficeInfo.GetOfficeInfoAsync(context, Gds, Pcc, true, ct);
+            if (office == null)
             {
-                var office = await GdsOfficeInfo.GetOfficeInfoAsync(context, Gds, Pcc, true, ct);
-                if (office == null)
-                {
-                    return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, false, false, "Cannot load office info.", null);
-                }
-
-                office.PermanentlyBlacklistCarrier(context, Carrier);
-
-                var id = CarrierOptimizationBan.MakeId(Gds, Carrier, Pcc);
-                var deleted = await ObjectFabric.DeleteObjectAsync(typeof(GdsFunctionBan), id, context, ct);
-                
-                return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, true, false, null, $"Carrier {Carrier} added to permanent blacklist.");
+                return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, false, false, "Cannot load office info.", null);
             }
-            finally
-            {
-                await context.DisposeAsync();
-            }
+
+            office.PermanentlyBlacklistCarrier(context, Carrier);
+            await DeleteTemporaryBanAsync(context, ct);
+
+            return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, true, false, null, $"Carrier {Carrier} added to permanent blacklist.");
         }
 
         /// <summary>
@@ -188,18 +190,10 @@
         {
             var cmd = ProblemCommands.First(x => x.CommandId == DropCommandName);
 
-            var context = new DataContext();
-            try
-            {
-                var id = CarrierOptimizationBan.MakeId(Gds, Carrier, Pcc);
-                var deleted = await ObjectFabric.DeleteObjectAsync(typeof(GdsFunctionBan), id, context, ct);
-
-                return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, true, false, null, deleted ? $"Carrier {Carrier} deleted from blacklist." : null);
-            }
-            finally
-            {
-                await context.DisposeAsync();
-            }
+            await using var context = new DataContext();
+            var deleted = await DeleteTemporaryBanAsync(context, ct);
+
+            return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, true, false, null, deleted ? $"Carrier {Carrier} deleted from blacklist." : null);
         }
 
         public Task<string> GetProblemSummaryHtml(DataContext context, NotificationTypeEnum notificationType, CancellationToken ct = default)
